In the club news chat, a player with a physical keyboard can type a message but pressing Enter does not send it. They have to reach for the send button every time, which makes conversation slow. Enter, on the main keys or the keypad, should send the typed message and leave the field ready for the next one. Blank text and simply leaving the field must not send anything.

The chat input currently has one reaction wired in code. CacheChatNodes sets characterLimit and hooks onValueChanged to RefreshSendButton, so typing only re-evaluates the send button. Nothing there listens for the end of editing, so Enter on a single-line field finishes the edit, drops focus and leaves the text unsent. The field already reports that moment through onEndEdit, so this is a small addition beside the existing hook.

I route Enter into OnClickSend, the handler the send button uses, instead of building a second send path. Whatever checks, clearing and request it performs then probably apply equally to both inputs, and the two cannot drift apart. I prefer onEndEdit to the field's own submit event because the latter exists only in newer Unity versions. For registration I use a named method with RemoveListener followed by AddListener. Caching the nodes again then does not stack a second handler, which would send every message twice, and any other runtime listener on onEndEdit is left alone.

The catch is that onEndEdit fires for every way of leaving the field, including a tap elsewhere or Escape. The handler therefore returns unless Return or KeypadEnter went down in that frame. It also returns while Input.compositionString is non-empty, because for someone typing Chinese that Enter belongs to the input method. Blank text returns too, so Enter on an empty field just ends editing as it does now. After a send I call ActivateInputField, since finishing the edit has taken focus away. If OnClickSend refuses a message and leaves the text in place, the field normally regains focus with that text selected, which seems acceptable.

With "gg" in the field, pressing Enter today ends editing and "gg" stays unsent. With the new handler the key check passes, the text is not blank, OnClickSend runs once and the field takes focus again. With "gg" typed and a click on another part of the panel, neither key is down, so nothing is sent, as today. With two spaces and Enter, IsNullOrWhiteSpace stops it before OnClickSend.

A test should pin down those three cases, the keypad key, and that caching the nodes twice still gives a single send per Enter. Two things still have to be checked in the project. The input field's line type must let Enter finish the edit, because a field set to insert newlines never reaches this handler that way. The legacy Input class must also be enabled in the player settings, as it throws when only the newer input package is active. A touch keyboard's done key does not normally register as either key, so phone players should see no difference. Any click sound the button binding plays is probably absent on the Enter path, which suits typing.

@@ -239,6 +239,27 @@
             BindClick("btn_BlockCancel", HideBlockPopup, Utility.UI.SoundType.Cancel);
         }
 
+        /// <summary>
+        /// Sends the typed message when editing ends with Enter, through the same OnClickSend that
+        /// btn_Send is bound to. onEndEdit also fires when the field merely loses focus, so the key
+        /// is checked first. Blank text is never sent.
+        /// </summary>
+        private void OnChatInputEndEdit(string text)
+        {
+            var isEnter = UnityEngine.Input.GetKeyDown(KeyCode.Return)
+                || UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter);
+            if (!isEnter) return;
+
+            // While an input method is composing, Enter confirms the candidate and is not a send.
+            if (!string.IsNullOrEmpty(UnityEngine.Input.compositionString)) return;
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            OnClickSend();
+
+            // Ending the edit dropped the focus, so it is taken back for the next message.
+            _inputChat.ActivateInputField();
+        }
+
         protected override void RegisterEvent()
         {
             base.RegisterEvent();
@@ -363,6 +384,11 @@
                 _inputChat.characterLimit = ChatMaxLength;
                 _inputChat.onValueChanged.RemoveAllListeners();
                 _inputChat.onValueChanged.AddListener(_ => RefreshSendButton());
+
+                // Enter on a physical keyboard sends the message. Only this handler is removed, so
+                // other onEndEdit listeners are kept.
+                _inputChat.onEndEdit.RemoveListener(OnChatInputEndEdit);
+                _inputChat.onEndEdit.AddListener(OnChatInputEndEdit);
             }
         }
 
